The settings panel applies every click on music, sound effects or control mode at once, and nothing remembers what was in force when it opened. A player who experiments in the middle of a paused battle has to recall the earlier choices and click each one back by hand.

Let the player put all three settings back to what they were at opening, with one click that leaves the panel open and the battle paused. The control should be clickable only while something differs. Panels that have no such button must keep working as they do now.

The panel writes straight through. OnClickMusic flips SoundInstance.Instance.MusicOn, and by the comment above that line the setter saves the choice and mutes or unmutes the music. OnClickEffect flips EffectOn in the same way, and the two control mode handlers call SetJoyStickModel with true or false. By the time a player has second thoughts, the earlier value has been overwritten.

ShowSetting is the one moment when the earlier values are still known. It reads the control mode into a local variable there, uses it to draw the buttons, and lets it go when the method returns. So the cause is small: the panel looks at the state on opening but keeps none of it. Three private booleans filled at that point are enough to make a way back possible.

One alternative is to hold clicks as pending and write them only when the panel closes. That would give a cancel almost for free, but it would change what a click does today: music would no longer fall silent the moment it is switched off, and the player could not hear the choice before settling on it. Immediate writing is what the header comment promises, so I keep it and restore from remembered values instead.

Another choice is whether going back should also close the panel. I prefer that it does not. Closing runs the stored callback, which is how the battle HUD resumes time, and a player who has just undone something probably wants to look at the result or try again. OnClickRevert therefore touches the three settings, redraws and plays the usual click, and OnClosed remains the only step that ends the pause.

Redrawing needs some care. At present each handler draws its own pair of buttons, and the control mode handlers do so with literal true and false. Undoing can change all three groups at once, and the state of the undo button depends on all three as well. Adding that to four handlers separately would mean four places to forget. I turn the drawing that ShowSetting does into RefreshButtons, and each handler calls it after writing its value.

For the control mode handlers this replaces literals with a value read back from PlayerData. After SetJoyStickModel(true), GetJoyStickModel should return true, so m_btnJoystick.interactable becomes false, as the literal has it now, and the D-pad button should be enabled as before. This rests on the getter returning what was just set. The panel already trusts that getter on opening, so it is probably safe, but it is worth a check.

Take a player who opens the panel with music on, effects on and the joystick in use, then clicks music and the D-pad. Under the present lines MusicOn is now false and the mode is false, and the only way back is to click music again and then the joystick. With the remembered values true, true and true, one click on the new button writes MusicOn = true, skips effects because true equals true, and calls SetJoyStickModel(true).

A second case is a player who clicks music twice. MusicOn goes from true to false and back to true. After the first click the comparison with the remembered true finds a difference and the undo button is enabled; after the second all three values match and it is disabled again. That is why I compare values rather than set a flag on the first click: a flag would go on offering to undo something that is no longer different.

Restoring writes only the settings that differ. The music setter does more than store a boolean, since it saves and mutes or unmutes, and running it for an unchanged value would be needless work with side effects. The click sound comes last, after the restore, so it probably follows the effects setting the player has just returned to, much as OnClickEffect plays its click after flipping the value.

The new button has to be optional. UIManager holds a public SettingUI field, and a static helper in BattleScene returns a SettingUI for a given Transform; panels set up before this button exists will have nothing assigned to m_btnRevert. RefreshButtons runs on every opening, so an unguarded access there would break those panels. With the check they simply show no undo control. A scene that wants it assigns the field and wires the click to OnClickRevert.

The remembered values belong to one opening. Every ShowSetting call takes them afresh, before the first redraw, so the undo button always starts disabled and can never reach back to a session that was already closed. Closing therefore means accepting the current choices. If something called ShowSetting again while the panel was up, the starting point would move to that moment, which matches how the callback is replaced on each call.

Tests should open the panel, change all three settings, undo, and check the values, the button states, that the panel is still active and that the callback has not run. A second case should change one setting twice and expect the undo button to be disabled. A third should leave m_btnRevert unassigned and go through every handler, and the existing test that clicks OnClosed should need no change. The header comment also gains a sentence, because it describes what ShowSetting does on opening.

@@ -1,7 +1,8 @@
 /*
  * Settings panel for music, sound effects and control mode, with each change written straight to
- * SoundInstance or PlayerData. ShowSetting stores a callback and syncs the toggles to the current
- * values. OnClosed hides the panel and then runs that callback, which is how the battle HUD
+ * SoundInstance or PlayerData. ShowSetting stores a callback, remembers the current values and
+ * syncs the toggles to them. OnClickRevert puts the remembered values back and leaves the panel
+ * open. OnClosed hides the panel and then runs that callback, which is how the battle HUD
  * resumes time after pausing. Quitting runs OnClosed first and then leaves the battle.
  */
 using System;
@@ -16,6 +17,17 @@
     public GameObject m_btnMusicOff;
     public Button m_btnJoystick;
     public Button m_btnDPad;
+    /// <summary>
+    /// Optional. Panels without a revert button leave it unassigned.
+    /// </summary>
+    public Button m_btnRevert;
+
+    /// <summary>
+    /// The values in force when the panel was last opened, which OnClickRevert restores.
+    /// </summary>
+    bool m_openMusicOn;
+    bool m_openEffectOn;
+    bool m_openJoyStick;
 
     /// <summary>
     /// Replaced on every ShowSetting call and may be null, which OnClosed checks.
@@ -33,7 +45,28 @@
         gameObject.SetActive(true);
 
 
+        // Must come before the refresh, which compares the current values with these.
+        m_openMusicOn = SoundInstance.Instance.MusicOn;
+        m_openEffectOn = SoundInstance.Instance.EffectOn;
+        m_openJoyStick = PlayerData.Instance().GetJoyStickModel();
+
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Draws every button of the panel from the values in force now.
+    /// </summary>
+    void RefreshButtons()
+    {
         bool isJoyStick = PlayerData.Instance().GetJoyStickModel();
+        if (m_btnRevert != null)
+        {
+            // Clickable only while there is something to put back.
+            m_btnRevert.interactable = isJoyStick != m_openJoyStick
+                || SoundInstance.Instance.MusicOn != m_openMusicOn
+                || SoundInstance.Instance.EffectOn != m_openEffectOn;
+        }
+
         // The button for the mode already in use is disabled, so only the other one can be
         // clicked.
         m_btnJoystick.interactable = !isJoyStick;
@@ -51,8 +84,7 @@
         // The setter also saves the choice and mutes or unmutes the background music.
         SoundInstance.Instance.MusicOn = !SoundInstance.Instance.MusicOn;
 
-        m_btnMusicOn.SetActive(SoundInstance.Instance.MusicOn);
-        m_btnMusicOff.SetActive(!SoundInstance.Instance.MusicOn);
+        RefreshButtons();
         SoundInstance.Instance.PlayBigmapEffect(BigmapEffect.UE_CommonClick, false);
     }
 
@@ -60,24 +92,46 @@
     {
         SoundInstance.Instance.EffectOn = !SoundInstance.Instance.EffectOn;
 
-        m_btnEffectOn.SetActive(SoundInstance.Instance.EffectOn);
-        m_btnEffectOff.SetActive(!SoundInstance.Instance.EffectOn);
+        RefreshButtons();
         SoundInstance.Instance.PlayBigmapEffect(BigmapEffect.UE_CommonClick, false);
     }
 
     public void OnClickJoystick()
     {
         PlayerData.Instance().SetJoyStickModel(true);
-        m_btnJoystick.interactable = false;
-        m_btnDPad.interactable = true;
+        RefreshButtons();
         SoundInstance.Instance.PlayBigmapEffect(BigmapEffect.UE_CommonClick, false);
     }
 
     public void OnClickDPad()
     {
         PlayerData.Instance().SetJoyStickModel(false);
-        m_btnJoystick.interactable = true;
-        m_btnDPad.interactable = false;
+        RefreshButtons();
+        SoundInstance.Instance.PlayBigmapEffect(BigmapEffect.UE_CommonClick, false);
+    }
+
+    /// <summary>
+    /// Puts back the values found when the panel was opened. The panel stays open and the close
+    /// callback does not run, so a paused battle stays paused.
+    /// </summary>
+    public void OnClickRevert()
+    {
+        // Only values that differ are written, because the music setter also saves and mutes or
+        // unmutes.
+        if (SoundInstance.Instance.MusicOn != m_openMusicOn)
+        {
+            SoundInstance.Instance.MusicOn = m_openMusicOn;
+        }
+        if (SoundInstance.Instance.EffectOn != m_openEffectOn)
+        {
+            SoundInstance.Instance.EffectOn = m_openEffectOn;
+        }
+        if (PlayerData.Instance().GetJoyStickModel() != m_openJoyStick)
+        {
+            PlayerData.Instance().SetJoyStickModel(m_openJoyStick);
+        }
+
+        RefreshButtons();
         SoundInstance.Instance.PlayBigmapEffect(BigmapEffect.UE_CommonClick, false);
     }
 
